The habit explanation step always shows its foreground image at 75% of the original size, so artwork drawn larger or smaller than the usual set cannot be adjusted without redrawing it. Let each step choose the share through an `ImageScale` property, settable before or after the image loads, with 75% remaining the default. Values that are not finite and greater than zero should be rejected with an `ArgumentOutOfRangeException`. The image must also be vertically centred for the size it actually has, including when it loads or is rescaled after its holder was already laid out, which does not happen today.

The size of the foreground image is decided in one place, `cachedImage_Success`. It multiplies the original width and height by a literal 0.75 and writes the results to the two requests on `cachedImage`. The step already lets its user choose `ImageSource` and `BackgroundImageSource`, but not how large the chosen picture appears. An image whose proportions differ from the rest of the set therefore has to be redrawn to fit the number in the handler.

Making the factor a property is easy, but centring depends on it. `UpdateImageTranslation` derives the offset from `ImageHolder` height and `cachedImage.HeightRequest`, and according to the comment at the top of the file it runs when the holder's height or width changes. The success handler changes `HeightRequest` and never calls it. If the holder has its final size before the image arrives, the offset stays whatever it was for the earlier request, unless the new image size happens to resize the holder as well.

Take an 800x600 image and a holder that is already 500 high. Before loading, `HeightRequest` is normally the platform's unset value of -1, assuming the markup does not set one, so the holder's last change leaves a `TranslationY` of 250.5. On load the requests become 600 and 450, and with no further holder change the offset remains 250.5, although 25 is the centred value. With a configurable size this would matter more, because every different scale needs a different offset. So I treat centring after a size change as part of the same feature.

I want `ImageScale` to be an ordinary property with a default of 0.75, in keeping with the two source properties beside it. A bindable property would permit data binding, but neither neighbour offers that and nothing here calls for it. Existing steps that never mention the new property get the same requested size as now. The one difference they can notice is the corrected offset when the image loads after the holder is laid out.

The setter has to work at any time. Before the image loads there is no original size to scale, so it should only remember the value; afterwards it should resize immediately. That requires keeping the original dimensions, since the event arguments are gone once the handler returns. Recovering them by dividing the current request by the previous scale would accumulate rounding and would fail before the first load. A nullable `Size` holds both numbers and also expresses that nothing is loaded yet. I prefer that to testing for zero, because an image that reports zero dimensions still gets requests of zero, as it does now.

The arithmetic then moves into `UpdateImageSize`, called from both the success handler and the setter. It returns early when no size is known, otherwise assigns both requests and finishes with `UpdateImageTranslation`. The order matters: the offset reads `HeightRequest`, so that must be written first. The handler keeps its dispatch to the main thread, and the original size is stored inside that same callback, so the field and the views are updated together. The setter does no dispatching of its own; like other view properties it should be set on the main thread, which markup already ensures.

With the new lines, the same 800x600 image in the 500-high holder still gets 600x450 by default, and its offset becomes 25 as soon as it loads. With `ImageScale` at 0.5 the requests are 400 and 300 and the offset is 100. Going from the default to 0.5 after loading gives the same figures as setting 0.5 beforehand, because the calculation always starts from the original dimensions.

A scale of zero would make the picture vanish, a negative one would produce meaningless requests, and NaN or infinity would spoil the layout arithmetic. The setter throws for all of these before it stores anything, so a rejected value leaves the previous scale in force. Writing the check as `!(value > 0)` catches NaN too, since every ordering comparison with NaN is false. I set no upper limit, because enlarging small artwork is a legitimate use.

If the image loads before the holder has been measured, the holder height is still -1 and the first offset is a temporary -225.5 for the default example. The holder's first real height then triggers the calculation again, so the final position is right and no special case is needed. `AfterHide` clears the image source, so the remembered size should go as well; otherwise a later scale change would resize a view that no longer has a picture. The chosen scale itself stays, because it is configuration just like the sources.

Tests should pin the default 600x450 result, the 0.5 case set both before and after loading, and an offset of 25 when loading follows layout. They should also check that zero, a negative number, NaN and infinity throw and leave the previous scale intact, and that changing the scale after `AfterHide` does not touch the requests. How the markup nests the image and its holder still has to be checked on a device, particularly with a scale above 1, where the image can outgrow the holder and the offset becomes negative.

@@ -1,9 +1,9 @@
 /*
  * A carousel step that shows a foreground image over a background image. PreloadImages assigns
  * both sources, and AfterHide clears them, hides both views, drops both cache entries from memory
- * and runs a garbage collection. When the foreground image loads, it is sized to 75% of its
- * original size, and it is moved to sit vertically centred in ImageHolder each time that holder's
- * height or width changes.
+ * and runs a garbage collection. When the foreground image loads, it is sized to ImageScale times
+ * its original size (75% by default). It is moved to sit vertically centred in ImageHolder each
+ * time it is sized and each time that holder's height or width changes.
  */
 using System;
 using FFImageLoading;
@@ -25,6 +25,33 @@
         /// </summary>
         public string ImageSource { get; set; }
         public string BackgroundImageSource { get; set; } = "habit_bg_1.png";
+
+        private const double DefaultImageScale = 0.75;
+
+        private double imageScale = DefaultImageScale;
+
+        /// <summary>
+        /// Original size of the loaded foreground image, or null while none is loaded.
+        /// </summary>
+        private Size? originalImageSize;
+
+        /// <summary>
+        /// Share of its original size at which the foreground image is shown. It can be set before
+        /// or after the image loads, and must be a finite number greater than zero.
+        /// </summary>
+        public double ImageScale
+        {
+            get => imageScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image scale must be a finite number greater than zero.");
+
+                imageScale = value;
+                UpdateImageSize();
+            }
+        }
 
         public SelfAwarenessHabitExplanationStep()
         {
@@ -56,6 +83,8 @@
             cachedImage.IsVisible = false;
             backgroundImage.Source = null;
             backgroundImage.IsVisible = false;
+            // Without an image, a later change of ImageScale has nothing to resize.
+            originalImageSize = null;
 
             ImageService.Instance.InvalidateCacheEntryAsync(ImageSource, CacheType.Memory, false);
             ImageService.Instance.InvalidateCacheEntryAsync(BackgroundImageSource, CacheType.Memory, false);
@@ -66,9 +95,8 @@
         {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                // For example, an 800x600 image gets a requested size of 600x450.
-                cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * 0.75;
-                cachedImage.HeightRequest = e.ImageInformation.OriginalHeight * 0.75;
+                originalImageSize = new Size(e.ImageInformation.OriginalWidth, e.ImageInformation.OriginalHeight);
+                UpdateImageSize();
             });
         }
 
@@ -78,6 +106,20 @@
                 UpdateImageTranslation();
             else if (WidthProperty.PropertyName.Equals(e.PropertyName))
                 UpdateImageTranslation();
+        }
+
+        private void UpdateImageSize()
+        {
+            if (!originalImageSize.HasValue)
+                return;
+
+            // For example, an 800x600 image gets a requested size of 600x450 at the default scale.
+            var originalSize = originalImageSize.Value;
+            cachedImage.WidthRequest = originalSize.Width * imageScale;
+            cachedImage.HeightRequest = originalSize.Height * imageScale;
+
+            // The translation depends on the requested height, so it has to follow it.
+            UpdateImageTranslation();
         }
 
         private void UpdateImageTranslation()
